The speed-cap test only checks a ship that points straight up and moves along +y. A cap that only looks at the vertical component, or that ignores the heading, would still pass. The test should also pin the cap and the reverse thrust for a ship turned sideways.

ThrustStopsAtSpeedTenButReverseDoesNot sets rb.velocity to (0, 10) on an unturned ship. It plays "up 2" and checks that velocity.y stays at 10. It then plays "down 2" and checks that velocity.y drops below 10. Both checks read only the y component. So the test says nothing about whether the limit of ten holds along whatever direction the nose points. A cap written against velocity.y alone would satisfy it just as well as one written against the speed.

I want the same checks run for a second heading rather than a near-copy of the test, so I turn the Fact into a Theory. The parameters are a turn command and the starting velocity. The turning test already establishes that "left 10" turns the ship 90 degrees and that thrust then drives velocity.x negative. So "left 10" with a velocity of (-10, 0) puts the ship at full speed along its nose on the x axis. The unturned row keeps "" with (0, 10), and Play("") is already used elsewhere for an idle frame. After "up 2" both components must equal the starting ones to three places.

For the reverse check I use the dot product of the new velocity with the starting one, which must fall below 100. For the upright row that is 10 times velocity.y being below 100, exactly the old condition. For the turned row it becomes -10 times velocity.x being below 100, so velocity.x must rise above -10. No existing check is loosened. The y row now also asserts that velocity.x stays 0, which is stricter.

With the present lines, only (0, 10) is exercised: "up 2" leaves y at 10, "down 2" makes it smaller. With the new rows, the turned case starts at (-10, 0). "up 2" must leave it at (-10, 0), and a y-only cap would let x grow past -10 and fail. After "down 2" any value of x above -10 passes. The velocity is set after the turn, so frames spent turning do not disturb it. A short comment states why the second heading matters.

@@ -36,14 +36,20 @@
 		Assert.Equal(72, rb.rotation, 3);
 	}
 
-	[Fact]
-	public void ThrustStopsAtSpeedTenButReverseDoesNot()
+	[Theory]
+	[InlineData("", 0, 10)]
+	[InlineData("left 10", -10, 0)]
+	public void ThrustStopsAtSpeedTenButReverseDoesNot(string turn, float x, float y)
 	{
-		rb.velocity = new Vector2(0, 10);
+		// 10 frames of left point the nose along -x, so the cap is checked for a sideways heading
+		// too, and reverse must shrink the velocity along the starting direction.
+		Play(turn);
+		rb.velocity = new Vector2(x, y);
 		Play("up 2");
-		Assert.Equal(10, rb.velocity.y, 3);
+		Assert.Equal(x, rb.velocity.x, 3);
+		Assert.Equal(y, rb.velocity.y, 3);
 		Play("down 2");
-		Assert.True(rb.velocity.y < 10);
+		Assert.True(rb.velocity.x * x + rb.velocity.y * y < 100);
 	}
 
 	[Theory]
